When a line's options are compared with a new list, getModifiedOption reports each difference with a QUANTITY that holds only the change, but AMOUNT and DISCOUNTED_AMOUNT are still those of the full option it was copied from. An option that drops from three to two comes back as -1 with a positive amount for two. Callers should be able to ask for entries whose amounts fit the changed quantity, negative for reductions and removals, so that the entries can be priced directly. Calls that do not ask for this must keep getting exactly what they get today.

getModifiedOption builds its result from copies. For a matched pair it clones the new entry and sets QUANTITY to new minus old. For a removed option it clones the current one and multiplies the quantity by -1. For an added option it clones the new entry and leaves it alone. In none of the three cases are the amounts touched, and the comment in the matched branch says so outright.

The cause is therefore simple. A clone brings AMOUNT and DISCOUNTED_AMOUNT with it, and those were worked out for the quantity the source had. Once QUANTITY is overwritten, the entry contradicts itself: quantity and price describe the change, while the two amounts describe a complete option. Anyone who wants to show or total the value of a change has to know this and repair each entry afterwards.

Take an option with PRICE 500 that goes from 3 to 2, where the new entry has AMOUNT 1000. Today the reported entry has QUANTITY -1 and AMOUNT 1000, so even the sign disagrees. With recalculation requested, AMOUNT becomes 500 times -1, which is -500. If the entry also has APPLYDISCOUNT set and DISCOUNTRATE 10, DISCOUNTED_AMOUNT becomes -450.

A removal shows the same fault in a way that is easier to miss. An option with PRICE 1500 and QUANTITY 2, at AMOUNT 3000 and a discounted 2700, is reported with QUANTITY -2 while the amounts remain 3000 and 2700. Summing those adds the removed option to the bill instead of taking it off. Under the new behaviour the amounts are -3000 and -2700, which is what a removal should contribute.

I make this a choice for the caller and keep it off by default. The database code puts AMOUNT and DISCOUNTED_AMOUNT of an option into the values it writes, and some of those options may come from this comparison. If the amounts changed sign unasked, stored rows could change meaning. An optional argument lets every present call compile as it stands and receive the same entries, and calculate already takes an optional needCalculate, so the name and the form are familiar here. The difference is that this one defaults to false.

All three branches need the same sequence: clone, set the quantity, perhaps recalculate. Writing the condition three times would invite one branch to drift from the others, so I put the sequence on V2OrderGoodsOption as a small public method that takes the quantity and the flag. This also removes the odd pattern in which each branch constructs an empty option and immediately throws it away for the clone.

For the arithmetic I rely on calcuate, run on the copy. It already owns the rule for the amount and the discount, so a second formula in the comparison would only be another place to maintain. It has no trouble with a negative quantity: the product goes negative, and the cast to int cuts the fraction off toward zero. Because it runs on a clone, neither the current options nor the caller's list has its amounts altered.

The alternative is to subtract the old amounts from the new ones. I decide against it for two reasons. It depends on both sides having been calculated beforehand, which a freshly built list may not have been. And if the unit price differs between the two sides, the result no longer equals PRICE times QUANTITY on the entry. With the chosen approach a matched pair is valued at the new entry's price, and the comment there should say so, since a price change as such is not expressed by this amount.

That choice has one visible consequence with rounding. With a price of 333 at 10 percent, three units discount to 899 and two units to 599, a gap of 300. A change entry of -1 works out at -299.7 and is cut to -299. The entry is correct as a priced quantity of its own, but it is not guaranteed to equal the difference between two separately truncated discounts. I accept that, because a change entry has to be consistent with its own fields first.

The discount settings are taken from whichever option is cloned. I do not push the line's own flag and rate onto the entries, because the new list may carry a different discount on purpose, and the comparison takes all its other fields from the source as well. A caller that wants the line's rate on the new options should set it before comparing. The added option benefits too: if its amounts were never calculated, asking for recalculation fills them in for its full quantity.

The comments need to move along with the behaviour. The statement in the matched branch that amounts are not recalculated stops being generally true, and the summary at the top of the file should mention that amounts can follow the quantity on request. The doc comment on getModifiedOption has empty parameter and return descriptions, so this is the moment to say what the flag does, and also that null comes back when nothing changed.

Tests should pin both modes. Without the argument, a reduced, a removed and an added option must keep the amounts of their source, so the 500 example still returns AMOUNT 1000 with QUANTITY -1. With it, the same inputs should give -500 for the reduction, -3000 and -2700 for the discounted removal, and the full positive amount for an addition whose AMOUNT starts at 0. I also want a check that the source options keep their own QUANTITY and AMOUNT after a call that recalculates, and one with the price of 333 that fixes -299 as the intended result.

@@ -4,8 +4,9 @@
  * its own discount flag and rate onto every non-null option, lets each option compute its own
  * amounts, and then sums the option amounts into the line total. getModifiedOption compares the
  * line's current options against a new list and returns cloned entries whose QUANTITY holds the
- * change. The two history classes copy a line or an option through SetData and stamp it with a
- * caller-supplied modification number.
+ * change; on request their amounts are recalculated to fit that quantity. The two history classes
+ * copy a line or an option through SetData and stamp it with a caller-supplied modification
+ * number.
  */
 using MELTETIX.ModooPos.App.model.db;
 using System;
@@ -231,6 +232,27 @@
         }
 
         /// <summary>
+        /// Copies this option as a change entry whose QUANTITY is the given change, which may be
+        /// negative. PRICE, the discount settings and all other fields are taken over as they are.
+        /// When needCalculate is true, calcuate runs on the copy, so AMOUNT becomes PRICE times the
+        /// change and DISCOUNTED_AMOUNT follows from it. Example: PRICE 500 and a change of -1 give
+        /// AMOUNT -500, and with APPLYDISCOUNT and DISCOUNTRATE 10 a DISCOUNTED_AMOUNT of -450.
+        /// When it is false, both amounts stay those of this option.
+        /// </summary>
+        public V2OrderGoodsOption createChangeEntry(int changedQuantity, bool needCalculate)
+        {
+            V2OrderGoodsOption changeEntry = (V2OrderGoodsOption)this.Clone();
+            changeEntry.QUANTITY = changedQuantity;
+
+            if (needCalculate)
+            {
+                changeEntry.calcuate();
+            }
+
+            return changeEntry;
+        }
+
+        /// <summary>
         /// Two options match when ORDER_NO, ORDER_ITEM_ID, GOODS_ID and GOODS_OPTION_ID are all
         /// equal as ordinal strings. A null field on the left throws inside the try, and the catch
         /// turns that into false. So two options that both have a null key never match, and neither
@@ -539,9 +561,18 @@
         /// <summary>
         /// 수정된 옵션을 리턴 (-값 포함)
         /// </summary>
-        /// <param name="v2OrderGoodsOptionList"></param>
-        /// <returns></returns>
-        public List<V2OrderGoodsOption> getModifiedOption(IList<V2OrderGoodsOption> v2OrderGoodsOptionList)
+        /// <param name="v2OrderGoodsOptionList">The new options to compare this line with.</param>
+        /// <param name="needCalculate">
+        /// When true, AMOUNT and DISCOUNTED_AMOUNT of every returned entry are recalculated for its
+        /// changed QUANTITY, so reductions and removals get negative amounts. Each entry uses its
+        /// own PRICE and discount settings. When false, the amounts stay those of the option the
+        /// entry was copied from.
+        /// </param>
+        /// <returns>
+        /// Copies holding the changes, or null when nothing changed. The compared options keep
+        /// their own quantities and amounts.
+        /// </returns>
+        public List<V2OrderGoodsOption> getModifiedOption(IList<V2OrderGoodsOption> v2OrderGoodsOptionList, bool needCalculate = false)
         {
             try
             {
@@ -584,14 +615,11 @@
                             }
                             else
                             {
-                                V2OrderGoodsOption diffOption = new V2OrderGoodsOption();
-                                diffOption = (V2OrderGoodsOption)modifyOption.Clone();
-
                                 // The change is new minus old, so a decrease gives a negative
-                                // QUANTITY. Other fields come from the new entry; amounts are not
-                                // recalculated.
-                                diffOption.QUANTITY = modifyOption.QUANTITY - orgOption.QUANTITY;
-                                option.Add(diffOption);
+                                // QUANTITY. Other fields come from the new entry, including the
+                                // PRICE that is used when the amounts are recalculated.
+                                int changedQuantity = modifyOption.QUANTITY - orgOption.QUANTITY;
+                                option.Add(modifyOption.createChangeEntry(changedQuantity, needCalculate));
 
                                 break;
                             }
@@ -605,11 +633,9 @@
                 {
                     if (orgOption.CheckedChange == false)
                     {
-                        V2OrderGoodsOption diffOption = new V2OrderGoodsOption();
-                        diffOption = (V2OrderGoodsOption)orgOption.Clone();
-
-                        diffOption.QUANTITY = orgOption.QUANTITY * -1;
-                        option.Add(diffOption);
+                        // Recalculated amounts turn negative together with the quantity.
+                        int changedQuantity = orgOption.QUANTITY * -1;
+                        option.Add(orgOption.createChangeEntry(changedQuantity, needCalculate));
                     }
                 }
 
@@ -619,10 +645,9 @@
                 {
                     if (modifyOption.CheckedChange == false)
                     {
-                        V2OrderGoodsOption diffOption = new V2OrderGoodsOption();
-                        diffOption = (V2OrderGoodsOption)modifyOption.Clone();
-
-                        option.Add(diffOption);
+                        // The quantity is unchanged, but recalculating also fills in amounts that
+                        // were never calculated on the new entry.
+                        option.Add(modifyOption.createChangeEntry(modifyOption.QUANTITY, needCalculate));
                     }
                 }
 
